The language dialog changes the shared options as soon as the selection moves. Merely opening it stores the preselected entry's name, and browsing the list stores each name the user passes over. Cancel therefore does not undo anything, the stored name can end up out of step with the language file, and Escape does not close the dialog at all. Changing the list should only preview the texts. The options should change only when the user confirms with OK. Cancel, Escape or the close box should leave the options as they were, and the reported language file should go back to the one that was stored when the dialog opened. The preselected entry and the file it reports should also always belong together.

Today the combo box handler does three things on every selection change. It reads the file for the new index from column 0 of m_tFiles. It writes the item's text into m_tOptions.m_sLanguageName and clears m_bNoIniLanguageName. Then it calls SetLanguage with the file. The handler is the only place where the options are written, and it fires for any index change, whether the user or the code caused it.

SetLanguageMenu ends by assigning CbbLanguage.SelectedIndex, and the existing comment says that this raises SelectedIndexChanged. So by the time the constructor returns, the options already hold the preselected entry's name, and the flag is already cleared, before the user has done anything. After that, every entry the user clicks through while looking at the preview is written into the shared options object. ClassOptions is probably a reference type, given its name and the way the dialog keeps the passed instance, so the main form sees those writes immediately. BtnCancel has DialogResult Cancel but no code behind it, so cancelling cannot take back a name that has already been written.

The main form copies tDlg.m_sCurrentLanguageFile into m_tOptions.m_sLanguageFile after the dialog, probably only when the result is OK. On Cancel, then, the stored name is whatever the user last looked at, while the stored file is still the old one. The next SetLanguageMenu prefers the name whenever it is non-empty, so the two halves of the setting now disagree.

Here is a concrete case. Suppose the languages file lists "Deutsch" with file "lang/de.lng" and "English" with "lang/en.lng", and the stored name is "English". The combo box holds the internal item, Deutsch and English, and iLangPos is 2. On construction the handler writes "English" into the options. If the user picks Deutsch and then presses Cancel, the options hold the name "Deutsch" while m_sLanguageFile still points at m_sHomeBase plus "lang/en.lng". Under the new lines, the construction writes nothing. Picking Deutsch only reloads the dialog's own labels. Cancel leaves the name at "English" and sets m_sCurrentLanguageFile back to the file stored when the dialog opened. Pressing OK instead writes "Deutsch", and m_sCurrentLanguageFile is the Deutsch file, exactly as today.

There is a second dependency at the end of SetLanguageMenu. The handler loads the table row of the preselected item. The very next line calls SetLanguage(m_sCurrentLanguageFile), and that field holds the row's file only because SetLanguage in the handler has just set it. Take a languages file that contains an entry named like ClassOptions.LANGUAGE_INTERNAL, with no stored name and a stored file that matches no entry. Row 0 and item 0 are deleted and iLangPos stays 0, so the combo box shows the first listed entry. The handler loads that entry's file and writes its name into the options. Then SetLanguage runs again with that same file, so m_sCurrentLanguageFile is that entry's file. Once the handler returns early during filling, that field would stay empty here, and the dialog would show one language while reporting the empty name as its file. With the new lines the final load reads m_tFiles row iLangPos, so in this case m_sCurrentLanguageFile is the first entry's file, the one the combo box displays. When there is no languages file, or no match and no internal entry in it, row 0 is still the empty path from the constructor, so that case loads "" as before.

The approach is to separate previewing from committing. A private flag, m_bFillingMenu, is set while SetLanguageMenu clears, fills and preselects the combo box, and the handler returns early while it is set. SetLanguageMenu then performs the single load itself after clearing the flag. This also removes the double load that happens today, where the handler loads a file and SetLanguageMenu loads one again right after. Outside filling, the handler only previews: it takes the row's file and calls SetLanguage. I also let it return for index -1, so a cleared list can never index the table.

Committing happens when the form closes. One FormClosing handler looks at this.DialogResult. OK is set by BtnOK through its DialogResult property and by Enter through AcceptButton. On OK the handler writes the selected item's name and clears m_bNoIniLanguageName, the same two assignments the selection handler makes today, now gathered in CommitSelection. Any other result restores m_sCurrentLanguageFile to the value of m_tOptions.m_sLanguageFile captured in the constructor before SetLanguageMenu runs. The options then stay as they were. If the caller writes the file back unconditionally, it writes back the value it already holds.

I considered a Click handler on BtnOK instead. But Enter reaches OK through AcceptButton, and the close box and Escape bypass the buttons entirely. Deciding in FormClosing covers every path in one place. I also considered snapshotting the name and flag and restoring them on cancel while leaving the immediate writes in place. That still lets the main form observe half-made choices while the modal dialog is open, and it needs more state to restore. Not writing at all until OK is simpler and has fewer ways to go wrong.

Escape does nothing today because the form sets AcceptButton but not CancelButton. Setting CancelButton to BtnCancel gives Escape the Cancel result that the button already carries, and FormClosing then treats it like the button. This is a change the user will notice and is part of the request. The form's TabIndex values and layout stay as they are.

Pressing OK without touching the list now commits the preselected entry's name, which matches what construction alone does today. Callers that open the dialog and confirm see the same name and flag as before. The only difference is that the write happens at OK and not at construction. m_sCurrentLanguageFile still follows the preview while the dialog is open, so a caller reading it after OK gets the selected entry's file, as it does now.

Some edge cases. If SelectedIndex is -1 when the form closes, CommitSelection does nothing, so an empty list cannot throw. If something else cancels the close through the event arguments, the handler has still run. A second close will run it again with the same result, so it does no harm. The flag is set only for the span of SetLanguageMenu, and SetLanguageMenu is called from the constructor only, so the handler is live for every choice the user makes.

The header comment claims that a selection change writes into the shared options, and that stops being true, so it needs rewording. The comment before the SelectedIndex assignment says the handler stores the name and loads the file, which becomes false as well. The comment on the shifted index gains a note that the file for the no-match case comes from row 0.

A test should pin down several things. Constructing the dialog with a stored name must leave m_sLanguageName and m_bNoIniLanguageName unchanged. Selecting another item and closing with Cancel, and separately with Escape, must leave the name unchanged and report the initially stored file. Closing with OK must store the item's text and clear the flag. And the internal-entry, no-match case must report the first entry's file, not the empty name.

@@ -3,7 +3,9 @@
  * itself in the picked language as the selection changes. Column 0 of m_tFiles holds one file path
  * per combo box item, with row index equal to item index and row 0 left empty for the internal
  * language. SetLanguageMenu fills both lists and selects the stored language. A selection change
- * writes its name into the shared options and reloads the dialog's own texts.
+ * only reloads the dialog's own texts as a preview. The picked name reaches the shared options
+ * when the dialog is closed with OK; any other way of closing leaves the options untouched and
+ * resets m_sCurrentLanguageFile to the language file that was stored when the dialog opened.
  */
 namespace ConsumptionCalc
 {
@@ -22,6 +24,14 @@
 		private ClassInit                             m_tOwnLanguage; 
 		private ClassTable                            m_tFiles;
 
+		// Language file stored in the options when the dialog opened; reported again
+		// through m_sCurrentLanguageFile if the dialog is not closed with OK.
+		private string                                m_sInitialLanguageFile;
+
+		// True while SetLanguageMenu fills and preselects the combo box, so that the
+		// resulting SelectedIndexChanged does not count as a choice of the user.
+		private bool                                  m_bFillingMenu;
+
 		public ClassOptions m_tOptions;
 		public string m_sCurrentLanguageFile;
 
@@ -41,18 +51,59 @@
 			m_tFiles.InitTable(1, 1);
 			m_tFiles.SetValue(0, 0, "");
 
+			// Remember the stored file before the menu changes m_sCurrentLanguageFile.
+			m_sInitialLanguageFile = m_tOptions.m_sLanguageFile;
+
 			SetLanguageMenu();
 		}
 
 		private void CbbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int   iPos      = CbbLanguage.SelectedIndex;
-			string sFilename = m_tFiles.GetValue(0, iPos);
+			int    iPos;
+			string sFilename;
+
+			// The preselection made while filling the menu is no choice of the user;
+			// SetLanguageMenu loads the texts for it itself.
+			if (m_bFillingMenu) return;
+
+			iPos = CbbLanguage.SelectedIndex;
+			if (iPos < 0) return;
+
+			// Only preview the language here. The options are written by CommitSelection
+			// once the dialog is closed with OK.
+			sFilename = m_tFiles.GetValue(0, iPos);
+			SetLanguage(sFilename);
+		}
+
+		/// <summary>
+		/// Decides on closing whether the selection counts. OK stores the selected name in the
+		/// shared options; Cancel, Escape or the close box keep the options as they were and
+		/// report the language file that was stored when the dialog opened.
+		/// </summary>
+		private void FrmLanguage_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				CommitSelection();
+			}
+			else
+			{
+				m_sCurrentLanguageFile = m_sInitialLanguageFile;
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected language into the shared options. m_sCurrentLanguageFile already
+		/// holds the file of that entry, because SetLanguage keeps it in step with the preview.
+		/// </summary>
+		private void CommitSelection()
+		{
+			int iPos = CbbLanguage.SelectedIndex;
+
+			if (iPos < 0) return;
 
 			m_tOptions.m_sLanguageName = CbbLanguage.Items[iPos].ToString();
 			m_tOptions.m_bNoIniLanguageName = false;
-
-			SetLanguage(sFilename);
 		}
 
 		private void SetLanguageMenu()
@@ -69,6 +120,7 @@
 			iLangPos       = 0;
 			iPos           = 0;
 			m_sCurrentLanguageFile = "";
+			m_bFillingMenu = true;
 			CbbLanguage.Items.Clear();
 			CbbLanguage.Items.Add(ClassOptions.LANGUAGE_INTERNAL);
 			bFoundInternalLanguage = false;
@@ -134,14 +186,18 @@
 				m_tFiles.DeleteRow(0);
 				CbbLanguage.Items.RemoveAt(0);
 				// Removing item 0 shifts every entry down by one, so a match at 2 becomes 1. With
-				// no match the index stays 0, which is now the first listed entry.
+				// no match the index stays 0, which is now the first listed entry, and its file
+				// is taken from table row 0 below.
 				if (iLangPos != 0) iLangPos = iLangPos - 1;
 			}
 
-			// Changing the index raises SelectedIndexChanged, which already stores that item's
-			// name in the options and loads its file before the next line runs.
+			// The table row of the preselected item is the file shown, so the texts and
+			// m_sCurrentLanguageFile always belong to the entry the combo box displays.
+			// SelectedIndexChanged is ignored while m_bFillingMenu is set, so nothing is
+			// written into the options before the user closes the dialog with OK.
 			CbbLanguage.SelectedIndex = iLangPos;
-			SetLanguage(m_sCurrentLanguageFile);
+			m_bFillingMenu = false;
+			SetLanguage(m_tFiles.GetValue(0, iLangPos));
 		}
 
 		/// <summary>
@@ -235,6 +291,7 @@
 			// FrmLanguage
 			// 
 			this.AcceptButton = this.BtnOK;
+			this.CancelButton = this.BtnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(385, 108);
@@ -250,6 +307,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select language";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLanguage_FormClosing);
 			this.PnlBackground.ResumeLayout(false);
 			this.PnlBackground.PerformLayout();
 			this.ResumeLayout(false);
